Both Word merge tests build their templates by spelling out the whole package inline. The temp path, the package creation and the five-run MERGEFIELD sequence are each written twice, and the bookmark markup is written twice inside one test. The parsing of a field's name is also buried in an if condition with a bare number. It is hard to see what each template contains or how the two differ. Make each test state only its own template content, with the shared markup in one place. The generated templates and the merge steps must stay as they are.

The two tests start the same way. Each combines the temp folder with a random file name ending in .dotx, derives a .docx output path from it, creates a template package, and assigns a Document with a Body to the main part. Only the elements inside the Body differ, yet a reader has to get through the package code in both places to find them.

The heaviest repetition is the merge field. A complete one takes five runs: a begin character, the field code, a separate character, the displayed result and an end character. Both tests write all five out, packed into two long lines. The first uses City with the result «City», the second a quoted ResultData(SPEAKING SCORE) with the result «Score». Those two values are the whole difference, and they sit in the middle of identical markup.

The bookmarks have a smaller version of the same problem. Student_Name and FEES are each a BookmarkStart, a run with text and a BookmarkEnd, and the id has to be typed twice so that start and end agree. A slip there would give a bookmark whose end does not belong to its start, and the merge would then probably fail in a way that points at Word and not at the template. Stating the id once removes that chance.

I therefore want three small builders in the test class. CreateTemplate takes the body elements, writes the package under a random name and returns its path. BookmarkedParagraph takes an id, a name and a text. MergeFieldParagraph takes the field name as it should appear in the code, plus the result text. Each test then reads as a list of what its template holds, and the first test's comment about the order of that content sits directly above that list.

I considered one larger fixture that makes the template, runs the merge and opens the result for both tests. That does not suit them: the first test drives Word directly through word.Documents.Add and the Selection, while the second hands the template to WordDocument.FromTemplate. Forcing them through one shape would hide the very thing that separates them. The template is what they really share, so I stop there. The output path stays in each test as a single ChangeExtension call, since it is one line and the test needs the variable anyway.

MergeFieldParagraph adds the MERGEFIELD keyword and the MERGEFORMAT switch around the name it is given. For City it produces a space, MERGEFIELD, a space, City, a space, the \* MERGEFORMAT switch and a trailing space, which is the same string the first test writes out today. I keep the leading and trailing spaces on purpose, because the reading side trims the code and I do not want the input to become tidier than it is now. For the second test the caller passes the name with its quotation marks included, so the code still holds "ResultData(SPEAKING SCORE)" in quotes. Having the builder add quotes by itself would either change City's code or need a rule about spaces, and quoting is the point of the second test, so it should be plain at the call.

The merge steps in the first test have two awkward spots of their own. The bookmark branch calls bookmark.Name.ToUpper() once for STUDENT_NAME and again for FEES. Reading it once into a local gives the same comparisons: a bookmark named Student_Name becomes STUDENT_NAME and takes the first branch, and FEES is already upper case and takes the second. Nothing happens between the two reads today, so reading once cannot give a different answer. The existing comment about upper-cased names then sits right above the line that does it.

The other spot is the field condition, which chains Trim, Substring(10), Trim, Split, an index and ToUpper before it compares with CITY. The 10 is the length of the word MERGEFIELD, but nothing says so. I move the chain into UnquotedFieldName and write the offset as "MERGEFIELD".Length. For the City code, trimming gives a string that starts with MERGEFIELD, cutting ten characters and trimming again leaves City followed by the switch, and the part before the first space is City, which becomes CITY. The present condition and the new one both come out true for it.

The helper's name carries a limit that the inline version hides. Given the second test's code, the same chain would stop at the first space and return a quotation mark followed by RESULTDATA(SPEAKING, which is not a usable name. That is harmless, because only the first test uses it and City has neither quotes nor spaces. I leave the parsing as it is and say in the name and the summary what it covers. Teaching it about quotes would amount to a second implementation of something the second test expects from DoDynamicDataMerge.

A field code shorter than the keyword, such as PAGE, would make Substring throw, now and afterwards alike. The template has only the one MERGEFIELD, so that case does not come up, and a silent fallback in a test could hide a template that was built wrongly. I add no guard.

On the compile side, CreateTemplate needs OpenXmlElement for its params array, so the file imports the DocumentFormat.OpenXml namespace. That also lets the template type be written as WordprocessingDocumentType.Template without its long prefix. Passing the array on to the Body constructor picks the overload that takes elements, just as the inline arguments do. A lone paragraph works too, which is what the second test passes. The table in the first test stays written out in place: it appears once, and only its first cell needs the bookmark builder.

The order of elements matters to the first test, which fills cells by moving from one to the next, so I keep it exactly: the Student_Name paragraph, the City field, the one-row table, then the empty paragraph. The bookmark ids stay 1 and 2. Each test still gets its own random file name, because the name is generated inside CreateTemplate on every call and not held in a shared field.

No new test is needed, since no product behaviour is involved and the two existing tests exercise every builder: the first uses all of them, the second CreateTemplate and MergeFieldParagraph. No assertion is part of this work, so both tests should pin down the same merged text as before. If a builder wrote the wrong markup, the merge would have nothing to match, and the checks on the saved document should show it. Both still have to be run where the Word automation they depend on is available.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
@@ -22,22 +23,18 @@
         [Fact]
         public void TemplateIsMergedAndSavedThroughTheWordStandIn()
         {
-            // A random name keeps each run's files apart, and the output differs from the template
-            // only in its extension.
-            var template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dotx");
+            // In order, the template holds a bookmarked paragraph, a paragraph with a complete
+            // MERGEFIELD, a one-row table with two cells whose first cell is bookmarked, and an
+            // empty paragraph.
+            var template = CreateTemplate(
+                BookmarkedParagraph("1", "Student_Name", "name"),
+                MergeFieldParagraph("City", "«City»"),
+                new Table(new TableRow(
+                    new TableCell(BookmarkedParagraph("2", "FEES", "fee")),
+                    new TableCell(new Paragraph(new Run(new Text("amount")))))),
+                new Paragraph());
+            // The output differs from the template only in its extension.
             var output = Path.ChangeExtension(template, ".docx");
-            // In order, the template holds a bookmarked paragraph, a paragraph with a complete
-            // MERGEFIELD (begin, code, separate, result, end), a one-row table with two cells
-            // whose first cell is bookmarked, and an empty paragraph.
-            using (var package = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Template))
-                package.AddMainDocumentPart().Document = new Document(new Body(
-                    new Paragraph(new BookmarkStart { Id = "1", Name = "Student_Name" }, new Run(new Text("name")), new BookmarkEnd { Id = "1" }),
-                    new Paragraph(new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }), new Run(new FieldCode(" MERGEFIELD City \\* MERGEFORMAT ")),
-                        new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }), new Run(new Text("«City»")), new Run(new FieldChar { FieldCharType = FieldCharValues.End })),
-                    new Table(new TableRow(
-                        new TableCell(new Paragraph(new BookmarkStart { Id = "2", Name = "FEES" }, new Run(new Text("fee")), new BookmarkEnd { Id = "2" })),
-                        new TableCell(new Paragraph(new Run(new Text("amount")))))),
-                    new Paragraph()));
 
             dynamic word = new Word.Application();
             // Visible: false opens the new document hidden.
@@ -49,9 +46,10 @@
                 // replaces the bookmarked text.
                 bookmark.Select();
                 // Names are compared upper-cased, so a bookmark matches whatever its case.
-                if (bookmark.Name.ToUpper() == "STUDENT_NAME")
+                var name = bookmark.Name.ToUpper();
+                if (name == "STUDENT_NAME")
                     word.Selection.Text = "Ada Lovelace";
-                else if (bookmark.Name.ToUpper() == "FEES")
+                else if (name == "FEES")
                 {
                     // SelectCell widens the selection to the bookmarked cell, and Rows.Add inserts
                     // a row. Writing a value and then moving to the next cell fills the table
@@ -72,7 +70,7 @@
             // text are found too.
             foreach (var story in document.StoryRanges)
                 foreach (Word.Field field in ((Word.Range)story).Fields)
-                    if (field.Code.Text.Trim().Substring(10).Trim().Split(' ')[0].ToUpper() == "CITY")
+                    if (UnquotedFieldName(field) == "CITY")
                     {
                         field.Select();
                         // Writing over the selected field replaces the whole field, which is why
@@ -97,6 +95,48 @@
         }
 
         /// <summary>
+        /// Writes a template whose body holds the given elements and returns its path. A random
+        /// name keeps each run's files apart.
+        /// </summary>
+        private static string CreateTemplate(params OpenXmlElement[] content)
+        {
+            var template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dotx");
+            using (var package = WordprocessingDocument.Create(template, WordprocessingDocumentType.Template))
+                package.AddMainDocumentPart().Document = new Document(new Body(content));
+            return template;
+        }
+
+        /// <summary>
+        /// A paragraph whose whole text is bookmarked.
+        /// </summary>
+        private static Paragraph BookmarkedParagraph(string id, string name, string text)
+        {
+            return new Paragraph(new BookmarkStart { Id = id, Name = name }, new Run(new Text(text)), new BookmarkEnd { Id = id });
+        }
+
+        /// <summary>
+        /// A paragraph holding one complete MERGEFIELD: begin, code, separate, result, end. A field
+        /// name that needs quotes is passed with them.
+        /// </summary>
+        private static Paragraph MergeFieldParagraph(string fieldName, string result)
+        {
+            return new Paragraph(
+                new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
+                new Run(new FieldCode(" MERGEFIELD " + fieldName + " \\* MERGEFORMAT ")),
+                new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }),
+                new Run(new Text(result)),
+                new Run(new FieldChar { FieldCharType = FieldCharValues.End }));
+        }
+
+        /// <summary>
+        /// The upper-cased name in a MERGEFIELD code, for a name without quotes or spaces.
+        /// </summary>
+        private static string UnquotedFieldName(Word.Field field)
+        {
+            return field.Code.Text.Trim().Substring("MERGEFIELD".Length).Trim().Split(' ')[0].ToUpper();
+        }
+
+        /// <summary>
         /// Merge data holding one key and value, added in the constructor.
         /// </summary>
         private class Results : SelnoVel.Stars.WordMergeDynamicData
@@ -107,12 +147,8 @@
         [Fact]
         public void DynamicDataMergeFillsAQuotedFieldWhoseNameHasSpaces()
         {
-            var template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dotx");
+            var template = CreateTemplate(MergeFieldParagraph("\"ResultData(SPEAKING SCORE)\"", "«Score»"));
             var output = Path.ChangeExtension(template, ".docx");
-            using (var package = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Template))
-                package.AddMainDocumentPart().Document = new Document(new Body(
-                    new Paragraph(new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }), new Run(new FieldCode(" MERGEFIELD \"ResultData(SPEAKING SCORE)\" \\* MERGEFORMAT ")),
-                        new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }), new Run(new Text("«Score»")), new Run(new FieldChar { FieldCharType = FieldCharValues.End }))));
 
             // The template's field name is quoted and holds "ResultData" followed by a key in
             // parentheses. The test expects DoDynamicDataMerge to fill it from the entry whose key
